The radial progress fill can only ever ease toward a new target at ProgressSpeed. There is no way to show a value at once, for example when resetting between rounds, restoring a saved state or letting the player skip a slow fill. Today the only workaround is a huge ProgressSpeed, which still waits a frame and mixes up two concerns. I want an inspector option, AnimateChanges, to turn animation off, plus SetValueImmediately and SnapToTarget to jump to a value or finish the current animation now. The complete event should still fire exactly once when the fill reaches full.

Every way of changing this component only moves the target. The Value setter, SetFillerSizeAsPercentage, IncrementValue and DecrementValue all write m_Value. The drawn fill, TransitoryValue, is then walked toward that target inside Update by ProgressSpeed times Time.deltaTime per frame, snapped onto the target when it overshoots, and handed to SetFillerSize. No path skips that walk, so the drawn fill always lags the target by at least one frame, and usually by much more.

Some real cases need a jump instead. A caller that resets the bar between rounds sets Value to 0 on two radials, and with a modest speed the reset drains visibly instead of simply clearing. A "skip" button, or restoring a screen to a known state, wants the final picture right away. A caller's only lever today is ProgressSpeed. Raising it to something enormous gets close, but it still draws nothing until the next Update. It also changes the feel of every later animation on that component.

I want two separate things. The first is a persistent option: a public bool AnimateChanges, true by default so existing scenes and callers behave exactly as they do now. When it is cleared, Update takes the target as is instead of stepping toward it. The second is a pair of calls for one-off jumps. SetValueImmediately takes a percent, like the rest of the public surface, and draws it at once. SnapToTarget finishes whatever animation is in flight without changing the target. SetValueImmediately is then just SetFillerSizeAsPercentage followed by SnapToTarget, so the percent-to-fraction conversion and the 0..100 clamp stay in one place.

Inside Update, the cleanest place for the option is the existing branch on change. Right now it is "if change > 0 step up, else if change < 0 step down". I put a first branch ahead of those: if AnimateChanges is false, set TransitoryValue to m_Value. The stepping branches become else-ifs, so animated behaviour is untouched. The 0..1 clamp that follows still runs, and it is a no-op here unless IncrementValue or DecrementValue was given a negative amount, since each of them clamps only one bound. SetFillerSize still draws the result, and the text still shows the rounded percent.

The completion check is the subtle part. Today it sits at the bottom of the Update block. It fires when TriggerOnComplete is set, isPaused is true (TransitoryValue equals m_Value) and isDone is true (m_Value is 1). Because the block is only entered while the two values differ, it fires on the arrival frame and then stays quiet until the target changes. SnapToTarget needs exactly the same rule, so I move the condition into a private CheckComplete and call it from both places. That keeps a single definition of "complete" instead of two copies that could drift apart. The comment explaining the once-per-arrival behaviour moves with it and is reworded to cover both callers.

SnapToTarget has to preserve the "once" guarantee on its own path. If TransitoryValue already equals m_Value, it returns without drawing or checking. So calling SetValueImmediately(100) twice fires OnComplete once, just as a bar that has animated to full does not fire again each frame. When it does move the fill, it sets TransitoryValue to m_Value, draws it and runs CheckComplete. Update then sees the values equal on the next frame and skips its block, so there is no second fire from that side either.

The awkward case is a call before Start. m_Fill is only fetched in Start, so SetFillerSize would dereference a null Image. Start also unconditionally zeroes m_Value and draws 0, so a value set early is discarded anyway; the existing comment there says so. If SnapToTarget moved TransitoryValue before Start, Start would then reset the target to 0 but leave TransitoryValue at the early value, and Update would animate the fill down from it. That is worse than doing nothing. So SnapToTarget returns early when m_Fill is not set. Before Start, SetValueImmediately behaves exactly like the Value setter does today. I state that in the method's comment rather than changing Start, because changing Start's reset would alter what existing callers get.

An example with ProgressSpeed at 0.5, starting empty, and Value set to 80. Today the fill climbs by about 0.5 per second and reaches 0.8 after roughly 1.6 seconds of frames, with the text counting up to "80". With AnimateChanges cleared, the very next Update sets TransitoryValue to 0.8, fillAmount becomes 0.8 and the text reads "80". With SetValueImmediately(80) after Start, fillAmount is 0.8 and the text reads "80" before the call returns, whatever AnimateChanges is.

A second example with TriggerOnComplete on. A bar is at 40 and halfway through animating toward 100. SnapToTarget draws 1 and fires OnComplete immediately. The following Update sees TransitoryValue equal to m_Value and does nothing, so OnComplete has fired once. With a ProgressSpeed of 0, the bar would never have arrived on its own. SnapToTarget still gets it there, which is also a reasonable way to drive the component entirely by hand.

I considered a boolean parameter on SetFillerSizeAsPercentage, or an overload of IncrementValue and DecrementValue taking an "animate" flag. That would touch signatures other code depends on and multiply the entry points. The option plus SnapToTarget composes better. A caller that wants an instant increment can call IncrementValue and then SnapToTarget. A caller that wants everything instant flips AnimateChanges once. The Value setter stays animated and so keeps its current contract, and I note on the setter that SetValueImmediately is the instant counterpart.

Nothing about the Value getter, isDone, isPaused, the clamping, the increment interfaces or the text format changes. ProgressSpeed keeps its meaning whenever AnimateChanges is true, and since that is the default, existing serialized components keep animating. The header comment at the top of the class describes Update's behaviour, so I extend it to mention the option and the immediate calls, leaving no stale description.

For tests, a few points need pinning. With AnimateChanges false, one Update brings TransitoryValue to the target, whatever ProgressSpeed is. After Start, SetValueImmediately(150) leaves TransitoryValue at 1 and Value reading 100. With TriggerOnComplete on, snapping to 100 fires OnComplete once, and a second SetValueImmediately(100) does not fire it again. Snapping to a lower value, say 30 after DecrementValue, never fires it. Before Start, SetValueImmediately must not throw, and it must leave TransitoryValue at its old value.

The existing test lines keep passing. They only assert on Value, which reports the target, and the target logic is unchanged.

@@ -3,7 +3,8 @@
  * work in percent through Value, SetFillerSizeAsPercentage and the increment interfaces. Update
  * moves TransitoryValue toward the target at ProgressSpeed per second and draws it via
  * SetFillerSize. When TriggerOnComplete is set, it raises OnCompleteMethods on reaching a full
- * fill.
+ * fill. Clearing AnimateChanges makes Update jump straight to the target instead, and
+ * SetValueImmediately or SnapToTarget draw the target at once without waiting for a frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
         [SerializeField] private Text m_AttachedText;
 
         public float ProgressSpeed;
+        // When cleared, Update draws every new target at once instead of easing toward it at
+        // ProgressSpeed.
+        public bool AnimateChanges = true;
         public bool TriggerOnComplete;
 
         [SerializeField] private OnCompleteEvent OnCompleteMethods;
@@ -29,6 +33,7 @@
             // Reports the target, not the drawn fill, as a rounded percent: a target of 0.456
             // reads as 46.
             get { return Mathf.Round(m_Value * 100); }
+            // Setting animates toward the new target; SetValueImmediately draws it at once.
             set { SetFillerSizeAsPercentage(value); }
         }
         public float TransitoryValue
@@ -59,7 +64,12 @@
             if (this.TransitoryValue != m_Value)
             {
                 float change = this.m_Value - this.TransitoryValue;
-                if (change > 0)
+                if (!this.AnimateChanges)
+                {
+                    // Animation is off, so the drawn fill takes the target on this frame.
+                    this.TransitoryValue = m_Value;
+                }
+                else if (change > 0)
                 {
                     // ProgressSpeed is in fill fractions per second, so a speed of 0.5 takes 2
                     // seconds to go from empty to full; any overshoot is snapped back to the
@@ -90,13 +100,7 @@
 
                 SetFillerSize(this.TransitoryValue);
 
-                // The snap makes TransitoryValue equal m_Value on the arrival frame, so a target
-                // of 1 fires OnComplete once; later frames skip this block until the target
-                // changes.
-                if (this.TriggerOnComplete && this.isPaused && this.isDone)
-                {
-                    this.OnComplete();
-                }
+                this.CheckComplete();
             }
         }
 
@@ -119,6 +123,40 @@
                 this.m_Value = 0;
             else if (this.m_Value > 1)
                 this.m_Value = 1;
+        }
+
+        public void SetValueImmediately(float Percent)
+        {
+            // Takes a percent like SetFillerSizeAsPercentage, then draws it at once. Before Start
+            // there is no Image to draw on, so only the target is set, and Start still resets it
+            // to 0.
+            this.SetFillerSizeAsPercentage(Percent);
+            this.SnapToTarget();
+        }
+
+        public void SnapToTarget()
+        {
+            // Finishes any animation in flight. Nothing happens before Start or when the fill
+            // already shows the target, so a full bar does not raise OnComplete a second time.
+            if (!this.m_Fill || this.TransitoryValue == m_Value)
+            {
+                return;
+            }
+
+            this.TransitoryValue = m_Value;
+            SetFillerSize(this.TransitoryValue);
+            this.CheckComplete();
+        }
+
+        private void CheckComplete()
+        {
+            // Only called on a frame or snap where the drawn fill just moved onto the target, so
+            // a target of 1 fires OnComplete once; Update then skips its block until the target
+            // changes.
+            if (this.TriggerOnComplete && this.isPaused && this.isDone)
+            {
+                this.OnComplete();
+            }
         }
 
         public void OnComplete()
